The test class covers many lookups only through a few hand-picked examples. It never checks that the device list, the per-device info and the module table agree with one another. The config tests change only ids 4 and 8. The rebuild of a damaged config is tried only for a table that has lost one row. The read-only check never looks at the file itself.

I want these tests to pin down the contracts more fully:
- every listed device resolves consistently
- every config id round-trips without disturbing the others
- the config is rebuilt for any row count other than eight
- log texts are never blank

Today the suite checks SqlLiteManager mostly through samples. GetDeviceInfo_KnownUnknownAndDisabled looks at devices 50, 17, 77 and 111. GetModuleInfo_KnownAndUnknown reads modules 31, 47, 20 and 5. The config tests set ids 4 and 8 and no others. Those samples are useful anchors, but a regression that broke one device's module join, or wrote a config value into the wrong row, could slip past every assertion now in the file.

The first gap is agreement between queries. Query_GetDevices returns DeviceDescriptor values with a DevId and a Name. Query_GetDeviceInfo returns a Name, a ModuleId and a ModuleName for a single id, and Query_GetModuleInfo resolves a module id to its name. The existing comment on device 50 already says the module name "comes from the same module table that Query_GetModuleInfo(20) reads". I want a test that states this for every device and not just for one.

That test walks Query_GetDevices(false), skipping device 0 as the parameter test already does. For each device it asks Query_GetDeviceInfo with false and requires the same name. For enabled devices, the default call must give the same name, module id and module name. For devices missing from the enabled list, the default call must behave as it does for device 111 and for the unknown id 77: an empty name and module id 0. When the module id is 0 the module name must be the empty string, as for device 17. Otherwise Query_GetModuleInfo for that id must give a non-null name equal to ModuleName. A device pointing at a missing module would show up there, because an unknown module gives a null Name.

There is a typing point here. The parameter query takes a byte, and the existing code casts DevId with a comment saying every id fits in a byte. I do not want to depend on whether the info and module lookups take byte or int. So I cast to byte in both calls, which compiles against either signature, and I say in a comment that the same assumption applies.

A smaller gap in GetDevices_KeyZeroIsDeviceZero_OthersInNameOrder is that nothing prevents the same DevId appearing under two keys. Names are strictly ascending, so duplicated names are ruled out, but two rows with different names and the same id are not. One extra assertion per list, comparing Count with the number of distinct DevId values, closes that.

For the log labels, the test already requires one entry per LogDecoded member in each language. A label whose text came back blank would still pass. Requiring every value to be neither null nor whitespace matches the test's name, "TextForEveryLogDecoded", and costs one line.

The config side has the most room. ConfigDb_Recreated_WhenRowCountIsNotEight promises, by its name, that any row count other than eight triggers a rebuild. It only deletes id 7 and checks the seven-row case. A check written as "fewer than eight" would pass while a table with nine rows stays as it is.

I turn the test into a theory with three cases. The first deletes id 7, leaving seven rows, which is the existing case. The second deletes every row. The third adds a ninth row. I cannot write a column list for an insert, because the only column I know by name is Parameter_Id. So the ninth row is made by copying row 8 into a temporary table, renumbering it to 9, and inserting it back. That works whatever the other columns are, provided Parameter_Id is the key, which the dictionary keyed by it suggests.

To keep the direct SQL in one place, I add a small helper that opens Config.db with the same connection string the test used inline. It runs the given statements when there are any and returns the row count of Tb_GUIcfg afterwards.

The old case asserted that ExecuteNonQuery reported exactly one affected row. Multi-statement batches make that return value awkward. Instead I assert the count is eight before the damage and equal to the expected value after it. For the delete-one case, that pins exactly one removed row, as before.

After reopening, the test now checks that the keys are exactly 1 to 8 rather than only that there are eight. This also proves that the extra id 9 is gone. Id 4 must be back at its default of 0. As an example, after writing 3 to id 4 and adding row 9, the table holds nine rows and id 4 holds 3. Under a correct rebuild the reopened config has keys 1 through 8 and id 4 is 0. Under a "fewer than eight" rule it would keep nine keys and a value of 3, and the theory fails.

Next, round trips for every id. ConfigDb_SetAndGet writes ids 4 and 8, so a mix-up in which parameter id a write targets would go unnoticed for the other six. The new test snapshots the defaults from a fresh config. It then walks the ids in ascending order and writes 100 + id through one manager, reading back through a new manager each time. The written id must hold its new value. Ids already visited must still hold theirs, later ids must still hold their defaults, and no description may change. For id 3, for example, ids 1 and 2 must read 101 and 102, id 3 must read 103, and ids 4 to 8 must match the snapshot, so id 8 reads 1000 and id 4 reads 0. The count must stay eight throughout, which also confirms that a write never triggers a rebuild. I keep the ids typed as int, as the dictionary keys are.

I also use the helper in ConfigDb_CreatedWithEightRows_WhenMissing. There it checks that the file really holds eight rows, independent of what the manager returns.

Finally, the read-only check only asks the read-only manager itself for the debug level after a write of 1. That shows the manager's answer is unchanged, but not that the file is. One more assertion opens a fresh writable manager and requires id 4 to still be 2. This makes "does not store the write" true of the stored data and not just of one instance.

The header comment describes which tests exist and how the constructor flag is used. I extend it to mention the cross-checks and per-id round trips, and to say that the read-only check now covers the file as well. Dispose still only removes the temporary folder, which every new config test creates through OpenConfig, so cleanup needs nothing new. No existing assertion is loosened. The one replaced ExecuteNonQuery check is matched by the stricter before-and-after row counts.

@@ -4,8 +4,10 @@
  * instance of the class for every test, so each test gets its own unique config folder, and
  * Dispose removes it afterwards. Some tests also open the files directly with SQLiteConnection,
  * either to check rows the manager never returns or to damage the config table before reopening
- * it. The constructor flag is true everywhere except the final read-only check, where a write
- * through a manager built with false leaves the stored value unchanged.
+ * it. Device lookups are also cross-checked against the device list and the module table, and
+ * every config id is written and read back on its own. The constructor flag is true everywhere
+ * except the final read-only check, where a write through a manager built with false leaves the
+ * stored value unchanged, both in that manager and in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
             return sql;
         }
 
+        /// <summary>
+        /// Opens Config.db directly, bypassing the manager, runs the given statements when there
+        /// are any, and returns how many rows Tb_GUIcfg holds afterwards.
+        /// </summary>
+        long RunOnConfig(string statements)
+        {
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Path.Combine(_configDir, "Config.db") + ";Password=<database-password>;"))
+            {
+                con.Open();
+                if (statements != null)
+                    using (SQLiteCommand cmd = new SQLiteCommand(statements, con))
+                        cmd.ExecuteNonQuery();
+                using (SQLiteCommand count = new SQLiteCommand("SELECT count(*) FROM Tb_GUIcfg;", con))
+                    return (long)count.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void Connect_MissingDataBase_Throws()
         {
@@ -81,6 +100,8 @@
                 // Keys must run without gaps from 0 to Count - 1.
                 Assert.Equal(Enumerable.Range(0, list.Count), list.Keys.OrderBy(k => k));
                 Assert.Equal(0, list[0].DevId);
+                // Every device appears under one key only, whatever its name.
+                Assert.Equal(list.Count, list.Values.Select(d => d.DevId).Distinct().Count());
                 // The loop starts at 2 because entry 0 is device 0, which sits outside the name
                 // order. From index 1 on, names must be strictly ascending by ordinal comparison,
                 // which also rules out duplicate names.
@@ -124,6 +145,46 @@
             // Device 111 is hidden by default and only found when false is passed.
             Assert.Equal("", sql.Query_GetDeviceInfo(111).Name);
             Assert.Equal("Unused", sql.Query_GetDeviceInfo(111, false).Name);
+        }
+
+        [Fact]
+        public void GetDeviceInfo_AgreesWithDeviceListAndModules()
+        {
+            SqlLiteManager sql = Open("Devices.db");
+            Dictionary<int, SqlLiteManager.DeviceDescriptor> enabled = sql.Query_GetDevices();
+            foreach (SqlLiteManager.DeviceDescriptor device in sql.Query_GetDevices(false).Values.Where(d => d.DevId != 0))
+            {
+                // As in the parameter test, the casts to byte rely on every device and module id
+                // fitting in a byte.
+                SqlLiteManager.DeviceInfo all = sql.Query_GetDeviceInfo((byte)device.DevId, false);
+                Assert.Equal(device.Name, all.Name);
+
+                SqlLiteManager.DeviceInfo visible = sql.Query_GetDeviceInfo((byte)device.DevId);
+                if (enabled.Values.Any(d => d.DevId == device.DevId))
+                {
+                    Assert.Equal(device.Name, visible.Name);
+                    Assert.Equal(all.ModuleId, visible.ModuleId);
+                    Assert.Equal(all.ModuleName, visible.ModuleName);
+                }
+                else
+                {
+                    // A disabled device is hidden by default, exactly like device 111 and like an
+                    // unknown id.
+                    Assert.Equal("", visible.Name);
+                    Assert.Equal(0, visible.ModuleId);
+                }
+
+                // Without a module the name is empty, as for device 17; otherwise it must be the
+                // name the module table gives for that id, which is never null for a known module.
+                if (all.ModuleId == 0)
+                    Assert.Equal("", all.ModuleName);
+                else
+                {
+                    SqlLiteManager.ModuleInfo module = sql.Query_GetModuleInfo((byte)all.ModuleId);
+                    Assert.NotNull(module.Name);
+                    Assert.Equal(module.Name, all.ModuleName);
+                }
+            }
         }
 
         [Fact]
@@ -246,6 +307,8 @@
                 // Each language dictionary must hold exactly one entry for every LogDecoded
                 // member, no more and no fewer.
                 Assert.Equal(Enum.GetValues(typeof(SqlLiteManager.LogDecoded)).Cast<SqlLiteManager.LogDecoded>().OrderBy(v => v), language.Keys.OrderBy(v => v));
+                // Every entry carries real text, so no label comes back blank.
+                Assert.All(language.Values, text => Assert.False(string.IsNullOrWhiteSpace(text)));
                 Assert.Equal("Log memory empty", language[SqlLiteManager.LogDecoded.LOG_EMPTY_LOGMEM]);
             }
         }
@@ -255,6 +318,8 @@
         {
             Dictionary<int, SqlLiteManager.GuiConfig> config = OpenConfig().Query_GetGUIConfig();
             Assert.True(File.Exists(Path.Combine(_configDir, "Config.db")));
+            // The file itself holds the eight rows, not only the manager's answer.
+            Assert.Equal(8L, RunOnConfig(null));
             // A newly created config has parameter ids 1 to 8, with defaults such as 1000 for id 8
             // and 0 for id 4.
             Assert.Equal(Enumerable.Range(1, 8), config.Keys.OrderBy(k => k));
@@ -285,24 +350,52 @@
             }
         }
 
-        [Fact]
-        public void ConfigDb_Recreated_WhenRowCountIsNotEight()
+        [Theory]
+        // Removing exactly one row leaves seven.
+        [InlineData("DELETE FROM Tb_GUIcfg WHERE Parameter_Id = 7;", 7)]
+        // Removing every row leaves an empty table.
+        [InlineData("DELETE FROM Tb_GUIcfg;", 0)]
+        // Copying row 8 as id 9 leaves nine rows; the copy goes through a temporary table so that
+        // no other column has to be named.
+        [InlineData("CREATE TEMP TABLE Extra AS SELECT * FROM Tb_GUIcfg WHERE Parameter_Id = 8; UPDATE Extra SET Parameter_Id = 9; INSERT INTO Tb_GUIcfg SELECT * FROM Extra;", 9)]
+        public void ConfigDb_Recreated_WhenRowCountIsNotEight(string damage, int rowsLeft)
         {
             // Setting id 4 to 3 first makes the rebuild visible, because after the rebuild the
             // value is back at its default of 0.
             OpenConfig().Query_SetGUIConfig(4, 3);
-            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Path.Combine(_configDir, "Config.db") + ";Password=<database-password>;"))
-            {
-                con.Open();
-                // Removing exactly one row leaves seven, which is what makes the next open rebuild
-                // the table.
-                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Tb_GUIcfg WHERE Parameter_Id = 7;", con))
-                    Assert.Equal(1, cmd.ExecuteNonQuery());
-            }
-
+            // Any count other than eight is what makes the next open rebuild the table.
+            Assert.Equal(8L, RunOnConfig(null));
+            Assert.Equal((long)rowsLeft, RunOnConfig(damage));
+
+            // Exactly ids 1 to 8 come back, so a ninth row does not survive the rebuild.
             Dictionary<int, SqlLiteManager.GuiConfig> config = OpenConfig().Query_GetGUIConfig();
-            Assert.Equal(8, config.Count);
+            Assert.Equal(Enumerable.Range(1, 8), config.Keys.OrderBy(k => k));
             Assert.Equal(0, config[4].Value);
+        }
+
+        [Fact]
+        public void ConfigDb_EveryIdRoundTrips_WithoutTouchingTheOthers()
+        {
+            Dictionary<int, SqlLiteManager.GuiConfig> defaults = OpenConfig().Query_GetGUIConfig();
+            foreach (int id in defaults.Keys.OrderBy(k => k))
+            {
+                // Each write goes through its own manager and is read back through a new one, so
+                // the value must have reached the file.
+                int value = 100 + id;
+                OpenConfig().Query_SetGUIConfig(id, value);
+                Dictionary<int, SqlLiteManager.GuiConfig> config = OpenConfig().Query_GetGUIConfig();
+                Assert.Equal(8, config.Count);
+                Assert.Equal(value, config[id].Value);
+
+                // Ids written earlier keep their new values, later ids still hold their defaults,
+                // and no description changes.
+                foreach (int other in defaults.Keys)
+                {
+                    Assert.Equal(defaults[other].Description, config[other].Description);
+                    if (other < id) Assert.Equal(100 + other, config[other].Value);
+                    else if (other > id) Assert.Equal(defaults[other].Value, config[other].Value);
+                }
+            }
         }
 
         [Fact]
@@ -326,6 +419,9 @@
             readOnly.Connect(_configDir + "\\Config.db", true);
             readOnly.Query_SetGUIConfig(4, 1);
             Assert.Equal(2, readOnly.Query_GetDebugLvLConfig());
+            // A fresh manager shows that the file itself still holds 2, not only the read-only
+            // manager's view of it.
+            Assert.Equal(2, OpenConfig().Query_GetGUIConfig()[4].Value);
         }
     }
 }
